Walking off a ledge and pressing jump a moment too late does nothing. The character can only jump on a frame when the previous move reported ground underneath, so a press even one frame after the feet leave an edge is lost and the player just drops. This feels unresponsive on platform edges. I want a short, tunable grace period after leaving walkable ground during which a jump still works exactly like a jump from the ground. It should never apply after an actual jump or after sliding off a steep slope, and setting it to zero should give today's behaviour.

Right now a jump can only start inside the `_grounded` branch of `Update`. That branch needs more than `JumpTime` seconds since `_lastJumpTime`, the Jump axis above zero, and `_playerControl` set, which means the slope check did not mark the ground as sliding. `_grounded` comes from the `CollisionFlags` of the previous frame's `Move`. So on the first frame after the controller walks past an edge, `_grounded` is false and the code goes to the air branch. The air branch only adds `AdditionalJumpForce` lift while `_moveSpeedDirection.y` is already positive, and it rewrites x from input. A player who presses jump a few milliseconds late gets nothing and falls.

The fix is a grace window, usually called coyote time. For a short while after the last frame spent on walkable ground, the air branch accepts a jump that acts just like a ground jump. It sets `y` to `JumpForce` and stamps `_lastJumpTime`. I add a public `CoyoteTime` next to the other jump tunables so it can be set in the inspector, with 0.1 seconds as the default. I also add two private fields: `_lastGroundedTime`, the time of the last grounded frame, and `_canCoyoteJump`, which says whether that frame left a late jump available.

The rules for `_canCoyoteJump` carry the real logic. A grounded frame that does not jump sets it to `_playerControl`. On walkable ground that is true. While sliding it is false, because the sliding branch has just cleared `_playerControl`. This keeps sliding off a steep slope from earning a jump the ground rules would have refused. Every jump, from the ground or late, clears the flag, so the window cannot be used a second time during a normal jump arc. The grounded frame that jumps does not refresh `_lastGroundedTime`. That does not matter, since the flag is already false.

To avoid writing the jump twice I pull the shared pieces into two small methods. `JumpAllowed` holds the cooldown and input test, `Time.time - _lastJumpTime > JumpTime && Input.GetAxis("Jump") > 0`. `Jump` stamps `_lastJumpTime`, sets `_moveSpeedDirection.y = JumpForce` and clears `_canCoyoteJump`. The grounded test becomes `JumpAllowed() && _playerControl`. That is the same condition in the same order, and none of the parts have side effects, so ground jumps behave as before. The existing comment about `JumpTime` and sliding still describes it correctly.

In the air branch the late jump is checked before the existing lift code. The condition is `_canCoyoteJump`, then `Time.time - _lastGroundedTime <= CoyoteTime`, then `JumpAllowed()`. I keep the lift check as its own `if` and do not turn it into an `else if`. After a late jump `y` is positive, so the lift applies on that same frame. A ground jump gets the same lift on its first air frame, so both kinds of jump follow the same arc after the takeoff frame. The x rewrite and the constant downward pull after the branch stay as they are.

Here is an example with the defaults `JumpTime` 0.1 and `CoyoteTime` 0.1. The last grounded `Update` runs at t = 5.00 with jump released, so `_lastGroundedTime` becomes 5.00 and `_canCoyoteJump` becomes true. The controller walks past the edge, and at t = 5.05 the player presses jump. Under the present lines the air branch sees `y` around -1 minus the pull, so it is not positive. Nothing happens and the player falls. Under the new lines, 5.05 - 5.00 = 0.05 is within 0.1, and assuming the last jump was long ago, `Jump` runs, `y` becomes 10 and the flag clears. If the press comes at t = 5.20 instead, 0.20 exceeds 0.1 and the player falls as before.

A second case is a normal jump from flat ground at t = 3.00. `Jump` clears the flag, so pressing again at t = 3.05 in the air is rejected by `_canCoyoteJump`. The `JumpTime` cooldown would also catch it here, because 0.05 is not more than 0.1. Even without the flag, a press at 3.12 could not double-jump, because `_lastGroundedTime` is from a frame before 3.00, so more than 0.1 has passed. Sliding off a slope is the third case: the flag is false when the controller leaves the ground, so no late jump is given.

Edge cases. Setting `CoyoteTime` to 0 or below turns the feature off. The first air frame always comes at least one frame later than `_lastGroundedTime`, so the elapsed time is positive and never `<=` zero. The initial values are a zero timestamp and a false flag, so nothing is possible before the first grounded frame. Holding jump while walking off an edge already triggers a ground jump on walkable ground, so the only new case is a jump pressed or repeated after leaving. One more subtle point: a ceiling bump while grounded can keep `_grounded` true, and the flag then gets refreshed. That is fine, because the character really is standing.

I considered hooking into `OnControllerColliderHit` to time the last contact, since it already records `_contactPoint`. But that callback also fires for wall and ceiling hits, so it cannot tell ground from wall. Using the grounded branch ties the window to the same state the ground jump uses, including the slide rule. I also considered buffering an early jump press before landing. That is a separate behaviour, so it stays out of this change.

The header comment says that in the air only x and the extra lift change. That stops being true once the grace jump can set `y`, so I add a clause to it. Other code probably holds a `Player` reference only to reach the component as a whole, and it gains a new inspector field without losing anything. No existing public field changes name or default.

A play-mode test should pin down five cases. A jump pressed within the window after walking off a ledge gives `y` equal to `JumpForce`. A press after the window does nothing. A second press during a normal jump does nothing. Leaving a slope that is too steep gives no late jump. With `CoyoteTime` at zero, the behaviour matches the current code frame for frame.

@@ -3,7 +3,8 @@
  * a constant downward pull. Grounded state comes from the flags of the previous frame's Move, and
  * OnControllerColliderHit keeps the last contact point as a fallback for the slope check. On
  * ground the velocity is rebuilt every frame; in the air it carries over and only x and extra jump
- * lift change.
+ * lift change, except that a jump pressed within CoyoteTime seconds of walking off walkable ground
+ * still sets the jump speed.
  */
 using UnityEngine;
 
@@ -19,7 +20,10 @@
 	public float JumpForce = 10f;
 	public float JumpTime = 0.1f;
 	public float AdditionalJumpForce = 0.1f;
+	public float CoyoteTime = 0.1f;
 	private float _lastJumpTime = 0.0f;
+	private float _lastGroundedTime = 0.0f;
+	private bool _canCoyoteJump;
 	private Vector3 _contactPoint;
 	private bool _grounded;
 	private bool _playerControl;
@@ -67,12 +71,21 @@
 			}
 			
 			// Jumps need more than JumpTime seconds since the last one and no sliding.
-			if (Time.time - _lastJumpTime > JumpTime && Input.GetAxis("Jump") > 0 && _playerControl){
-				_lastJumpTime = Time.time;
-				_moveSpeedDirection.y = JumpForce;
+			if (JumpAllowed() && _playerControl){
+				Jump();
+			} else {
+				// Standing on walkable ground keeps a late jump available for CoyoteTime seconds
+				// after leaving it; sliding ground does not.
+				_lastGroundedTime = Time.time;
+				_canCoyoteJump = _playerControl;
 			}
 		} else {
 			_playerControl = true;
+
+			// A jump pressed shortly after walking off an edge still counts as a ground jump.
+			if (_canCoyoteJump && Time.time - _lastGroundedTime <= CoyoteTime && JumpAllowed()){
+				Jump();
+			}
 
 			if (_moveSpeedDirection.y > 0){
 				_moveSpeedDirection.y += Input.GetAxis("Jump") * AdditionalJumpForce*Time.deltaTime;
@@ -93,6 +106,17 @@
 		}
 	}
 
+	// True when Jump is held and more than JumpTime seconds passed since the last jump.
+	bool JumpAllowed() {
+		return Time.time - _lastJumpTime > JumpTime && Input.GetAxis("Jump") > 0;
+	}
+
+	void Jump() {
+		_lastJumpTime = Time.time;
+		_moveSpeedDirection.y = JumpForce;
+		_canCoyoteJump = false;
+	}
+
 	void OnControllerColliderHit(ControllerColliderHit hit) {
 		_contactPoint = hit.point;
 
